When a configuration section is set up wrongly, the errors we raise say little about where to look. The duplicate machine and dev level messages name neither the section nor the clashing elements, and one misspells "environment". The unknown handler type, include loop and missing setname messages do not name the section either. Each of these five messages should say which section is at fault, identify the directive elements involved with their line numbers when known, and say what to correct. Only the wording should change: the same mistakes should raise the same exception types.

These messages are the only interface this class has with the person who writes the configuration. When a section is wrong, the program usually fails early, and the exception text is what that person has to work from. Five messages are raised here, and all of them already know more than they say. The section node, the directive element and, for duplicates, the machine or dev level are all within reach at the moment of the throw, yet most of that never gets into the text.

The weakest are the two duplicate messages. When a second machineConfig matches, the present text is "ConfigurationSettingsEx: ERROR! There are multiple config settings for this machine!". It does not say which machine, which section or which two elements. The devLevelConfig counterpart has the same fault and also spells the last word "envrionment". In a file with many directives, the reader has to redo the matching by hand to find the pair.

The cause is small. ParseSection remembers a handled directive only as a boolean, so by the time the second match turns up, the first element has been forgotten. Better wording alone cannot fix that, because the information is gone. I therefore replace the two booleans with references to the elements that were applied. A null reference means what false means today, and the reference is assigned at the same point, after the element has been parsed.

Take a machine called WEB01 and a section named appConfig, with a machineConfig whose hostname is "WEB01" on line 12 and another whose hostnameRegEx is "^WEB" on line 30. Today this gives the bare sentence above. With the new wording it reads: More than one machineConfig element in section 'appConfig' applies to machine 'WEB01': <machineConfig hostname="WEB01"> (line 12) and <machineConfig hostnameRegEx="^WEB"> (line 30). Only one may match a machine. The overlap between a plain name and a pattern is then obvious at a glance.

The line number matters more than it first appears. Two devLevelConfig elements that clash necessarily carry the same level, and two machineConfig elements may well be copies with the same hostname. Printing only the opening tags would then show the same text twice. ConfigurationErrorsException has a static GetLineNumber that takes an XmlNode, and it returns 0 when the node carries no position. I add the line only when it is above zero, so a section built from a plain XmlDocument gets a message without a misleading "line 0".

An alternative is the ConfigurationErrorsException constructor that accepts a node and adds the file and line itself. It would serve the three places that already throw that type, but the two duplicate cases throw a plain Exception, and they need positions for two elements rather than one. Moving them to the other type would change what callers can catch, which goes beyond rewording. One small formatting helper treats all the directive elements alike and leaves every exception type as it is.

That helper, DescribeElement, writes the element name, its attributes and the optional line. I keep it for directive elements and use only the name for the section itself. A section's own attributes may be settings meant for the delegated handler, and they would clutter the message without helping to locate the mistake. Directive attributes such as hostname, level and setname are exactly what the author needs to recognise the element.

The include error needs a similar lift. For an include written as <include name="common" /> inside a devLevelConfig with level "TEST", the present message ends with "Missing 'setname' attribute in configuration:" and then the outer XML of that one element. If the same slip occurs under several parents, nothing tells them apart. The new message shows the include, the directive it sits in and the section, and then says to set the attribute to the setname of the wanted setConfig.

In that message I print the opening tag instead of OuterXml. An include is a pointer to a set, so any content inside it has no bearing on a missing attribute, and the tag with its line is enough to find it. Reaching the section name means going up two parents from the include. The includes probably always sit in a directive directly under the section, since that is where the directives are parsed from, so both parents should exist, but that is worth confirming against the callers of ParseInclude.

The loop message already does its main job, because it prints the chain of set names. For set A including B and B including A, it ends with "A --> B --> A", and I keep that part intact. What I add is the section name, the set at which the loop closes with its line, and the advice to remove one include on the path. I avoid saying that sets include "each other", because a set that includes itself gives "A --> A" and the sentence has to be true there too.

The handler type message says "Failed to GetType for" followed by the name, which is phrased for someone reading the source. The new text says that the handler type cannot be found for the named section and points to the parentHandlerType attribute. When that attribute is absent, a built-in default is probably used, and that should always resolve, so in practice this advice reaches only people who wrote the attribute themselves. The null check that guards the throw is not touched.

Replacing the booleans means every place that reads them has to follow. The fallback to defaultMachineConfig tests whether a machine element was handled, and it becomes a null test with the same outcome: the default is parsed only if no machineConfig was applied and a default exists. In the machine branch I keep the second call to IamHostMachine in the else condition as it stands. It looks redundant, but dropping it has nothing to do with the wording.

The one thing callers can notice is the text. Code that compares these messages literally would stop matching, though that seems an unlikely thing to rely on for setup errors. All five keep the "ConfigurationSettingsEx: " prefix, so a search for it in existing output still finds them. Code that catches by type sees no difference, because the duplicates still throw Exception and the other three still throw ConfigurationErrorsException.

Tests should pin down the facts in each message rather than whole sentences. For duplicate machines, I would check that the text contains the section name, Environment.MachineName and both attribute values, and that the exception type is exactly Exception. For duplicate dev levels, the level should appear. A loop should still contain the full chain, and a bad include should name its parent directive. One case should load the section through a plain XmlDocument and check that no "(line" part appears, and another should confirm that a lone matching machineConfig still suppresses the default.

@@ -70,7 +70,10 @@
 
 			if (parserType == null)
 			{
-				throw new ConfigurationErrorsException("ConfigurationSettingsEx: Failed to GetType for "+ parserName);
+				throw new ConfigurationErrorsException(
+					"ConfigurationSettingsEx: Cannot find the handler type '" + parserName +
+					"' for section '" + inSection.Name + "'. Check the type and assembly names " +
+					"in the section's parentHandlerType attribute.");
 			}
 
 			// The handler needs a parameterless constructor, public or not. The type must
@@ -124,7 +127,10 @@
 						sChainPath = ioProcessStack.Pop().ToString() + " --> " + sChainPath;
 					}
 
-					throw new ConfigurationErrorsException("ConfigurationSettingsEx: Infinite recursion path found while processing setConfig: "  + sChainPath);
+					throw new ConfigurationErrorsException(
+						"ConfigurationSettingsEx: Include loop found among the setConfig elements of section '" +
+						inSetNode.ParentNode.Name + "': " + sChainPath + ". The loop closes at " +
+						DescribeElement(inSetNode) + ". Remove one of the includes on this path.");
 				}
 
 				ioProcessStack.Push(inSetName);
@@ -229,8 +235,10 @@
 		/// </summary>
 		private string ParseSection(XmlNode ioNewSection, XmlNode inSection, Stack ioProcessStack)
 		{
-			bool hasHandledMachineConfigNode = false;
-			bool hasHandleDevLevelConfigNode = false;
+			// The directives already applied, or null. They are kept so that an error about a
+			// second match can show both elements.
+			XmlNode handledMachineConfigNode = null;
+			XmlNode handledDevLevelConfigNode = null;
 			XmlNode defaultMachineConfigNode = null;
 
 			// Handle all the root child nodes that are actual setting handlers
@@ -252,15 +260,18 @@
 					// match throws.
 					if (IamHostMachine(childNode))
 					{
-						if (!hasHandledMachineConfigNode)
+						if (handledMachineConfigNode == null)
 						{
 							ParseMachineConfig(ioNewSection, childNode, ioProcessStack);
-							hasHandledMachineConfigNode = true;
+							handledMachineConfigNode = childNode;
 						}
-						else if (hasHandledMachineConfigNode && IamHostMachine(childNode))
+						else if (handledMachineConfigNode != null && IamHostMachine(childNode))
 						{
-							throw new Exception("ConfigurationSettingsEx: ERROR! There are multiple " + 
-								"config settings for this machine!");
+							throw new Exception(
+								"ConfigurationSettingsEx: More than one machineConfig element in section '" +
+								inSection.Name + "' applies to machine '" + Environment.MachineName + "': " +
+								DescribeElement(handledMachineConfigNode) + " and " +
+								DescribeElement(childNode) + ". Only one may match a machine.");
 						}
 					}
 				}
@@ -272,20 +283,23 @@
 				}
 				else if (IsDevLevelConfigNode(childNode) && IamInDevLevel(childNode))
 				{
-					if (!hasHandleDevLevelConfigNode)
+					if (handledDevLevelConfigNode == null)
 					{
 						ParseDevLevelConfig(ioNewSection, childNode, ioProcessStack);
-						hasHandleDevLevelConfigNode = true;
+						handledDevLevelConfigNode = childNode;
 					}
 					else
 					{
-						throw new Exception("ConfigurationSettingsEx: ERROR! There are multiple " + 
-							"config settings for this envrionment");
+						throw new Exception(
+							"ConfigurationSettingsEx: More than one devLevelConfig element in section '" +
+							inSection.Name + "' applies to dev level '" + GetCurrentDevLevel() + "': " +
+							DescribeElement(handledDevLevelConfigNode) + " and " +
+							DescribeElement(childNode) + ". Only one may match a dev level.");
 					}
 				}
 			}
 
-			if (!hasHandledMachineConfigNode && defaultMachineConfigNode != null)
+			if (handledMachineConfigNode == null && defaultMachineConfigNode != null)
 			{
 				ParseDebugMachineConfig(ioNewSection, defaultMachineConfigNode, ioProcessStack);
 			}
@@ -377,8 +391,43 @@
 			}
 			else
 			{
-				throw new ConfigurationErrorsException("ConfigurationSettingsEx: Missing 'setname' attribute in configuration: " + inIncludeNode.OuterXml);
-			}
+				throw new ConfigurationErrorsException(
+					"ConfigurationSettingsEx: Missing 'setname' attribute on " +
+					DescribeElement(inIncludeNode) + " inside " +
+					DescribeElement(inIncludeNode.ParentNode) + " in section '" +
+					inIncludeNode.ParentNode.ParentNode.Name + "'. Set it to the setname of the " +
+					"setConfig element to include.");
+			}
+		}
+
+		/// <summary>
+		/// Formats the opening tag of a directive element for use in error messages.
+		/// </summary>
+		/// <param name="inElement">The directive element to describe.</param>
+		/// <returns>
+		/// The element name and its attributes, followed by the line number if it is
+		/// known, e.g. &lt;machineConfig hostname="WEB01"&gt; (line 12).
+		/// </returns>
+		private string DescribeElement(XmlNode inElement)
+		{
+			string description = "<" + inElement.Name;
+
+			foreach (XmlAttribute attribute in inElement.Attributes)
+			{
+				description += " " + attribute.Name + "=\"" + attribute.Value + "\"";
+			}
+
+			description += ">";
+
+			// The line number is 0 when the node carries no position.
+			int lineNumber = ConfigurationErrorsException.GetLineNumber(inElement);
+
+			if (lineNumber > 0)
+			{
+				description += " (line " + lineNumber + ")";
+			}
+
+			return description;
 		}
 
 		private void ParseMachineConfig(XmlNode ioNewSection, XmlNode inMachineConfigNode, Stack ioProcessStack)
